Chat history with a friend grows without limit. Every message is added to that friend's list, nothing ever drops the old ones, and the history file is always rewritten whole, so a talkative pair of friends makes each save slower and the file larger for good. Please keep only the latest 200 messages per friend and let the oldest go first, with the order of the rest unchanged. Histories already saved with more than that should be cut to the same limit when they are loaded. The saved file format must stay as it is, so existing histories still open.

The present code only ever adds to a friend's list when a message is stored. In the branch that handles a known `userId`, a new `ChatMessage` goes to the end of `_chatMessages[userId]` and that is all; no size is looked at. On the loading side, the dictionary read by the serializer is taken over exactly as the file holds it. So a long history survives every restart and simply carries on growing.

The growth matters because of how the history is kept. The comment on the history getter already says that marking as read rewrites the whole history file, so the cost of that action depends on everything ever stored, for all friends together. Storing a message probably triggers the same full save, which would make it the more frequent cost of the two. One limit per friend bounds the size of each list, and the total then depends on the number of friends and not on how long they have been talking.

I considered writing only the new messages to the file, which would attack the save cost directly. That needs a different layout from the single serialized dictionary, and existing files have to stay readable. Limiting the lists leaves the type handed to the serializer alone, so an old file loads as before and a newly saved one has the same shape. I also prefer a count to an age limit: the `ChatMessage` constructor call here passes a text and two booleans, with no time I could rely on.

The cut has to happen inside the existing list. The getter is documented as returning the live list and not a copy, so building a shorter list and swapping it into the dictionary would leave any holder with a stale object that no longer receives messages. `RemoveRange(0, excess)` works on the same instance and keeps the order of what remains. The visible consequence is that a holder now also sees items leave from the front, so its remembered positions can shift. The service is bound to `IFriendshipService` and the options controller holds it through that interface, but whether any chat view remembers positions in the list still has to be checked. The getter's comment must mention this, since it speaks only of later additions today.

Take a friend whose list holds 200 messages when another arrives. Under the present lines the list ends at 201, and the next message makes it 202. Under the new lines the message is appended first, the excess is 201 minus 200, so one item leaves from index 0 and the list is back at 200 with the new message last. With 3 stored messages, adding a fourth gives an excess of minus 196, and nothing is removed.

For loading, suppose the file holds 350 messages for one friend. Today all 350 come into memory and stay. With the limit applied straight after reading, the excess is 150, the oldest 150 go, and the latest 200 remain. I do not write the file at that point, because the stream reading it is still open inside the `using` block; the shorter history reaches the disk with the next save. If no save happens in a session, the next start just makes the same cut again.

Cutting while walking `_chatMessages.Values` is safe, because only the lists change and the dictionary itself gains or loses no key. The cut also follows directly after the append, so whatever runs later in that method already finds a list within the limit. A number fixed in the class seems enough: 200 messages is a generous scrollback for a private chat, and a user setting would need a place in the options that nothing here calls for.

Tests should pin the boundary: exactly 200 messages stay untouched, and the 201st drops only the first. They should check that a list obtained before the overflow is the same object afterwards, ends with the newest message and keeps its order. A saved history of 350 should load as its last 200, while a short one loads complete. A second friend's list should be unaffected when the first one overflows.

@@ -66,6 +66,14 @@
 
 
         /// <summary>
+        /// Upper limit for each friend's list in _chatMessages. Every save rewrites the whole
+        /// file, so its size has to stay bounded.
+        /// </summary>
+        private const int MaxStoredMessagesPerFriend = 200;
+
+
+
+        /// <summary>
         /// Keys are friend ids. Entries are created only for approved friends in the friend list
         /// handler. AddMessage drops messages for ids with no entry.
         /// </summary>
@@ -351,8 +359,9 @@
 
 
         /// <summary>
-        /// Returns the live list, not a copy, so a caller holding it sees later additions. Marking
-        /// as read rewrites the whole history file.
+        /// Returns the live list, not a copy, so a caller holding it sees later additions, and
+        /// also sees the oldest messages leave from the front once the list is over
+        /// MaxStoredMessagesPerFriend. Marking as read rewrites the whole history file.
         /// </summary>
         public List<ChatMessage> GetChatHistory(long userId, bool markAsRead = false)
 
@@ -859,6 +868,8 @@
                     // sender is the current SelectedUserId.
                     _chatMessages[userId].Add(new ChatMessage(message, isMine, isMine || userId == SelectedUserId));
 
+                    TrimChatHistory(_chatMessages[userId]);
+
                 }
 
                 else
@@ -1023,6 +1034,29 @@
 
 
 
+        /// <summary>
+        /// Drops the oldest messages, which are at the front, until the list is within the limit.
+        /// Works in place, because callers of GetChatHistory may hold the same list. Only memory
+        /// changes here.
+        /// </summary>
+        private static void TrimChatHistory(List<ChatMessage> chatMessages)
+
+        {
+
+            var excess = chatMessages.Count - MaxStoredMessagesPerFriend;
+
+            if (excess > 0)
+
+            {
+
+                chatMessages.RemoveRange(0, excess);
+
+            }
+
+        }
+
+
+
         private void DeserializeChatHistory()
 
         {
@@ -1050,6 +1084,16 @@
                     // The whole dictionary is replaced by what the file holds.
                     _chatMessages = (Dictionary<long, List<ChatMessage>>)serializer.ReadObject(fs);
 
+                    // A saved history can be longer than the limit. It is cut in memory only; the
+                    // file catches up at the next save.
+                    foreach (var chatMessages in _chatMessages.Values)
+
+                    {
+
+                        TrimChatHistory(chatMessages);
+
+                    }
+
                 }
 
             }
